LaboratoryChangeNoti tracks whether its change list was assigned separately from the list itself, although that record never affects what gets written. Simplify the class so the list alone decides, keeping the public property and the written output the same, so readers needn't reason about a state that means nothing.

The setter of LaboratoryChangeList does two things: it raises __isset.LaboratoryChangeList and stores the value in _LaboratoryChangeList. Write then asks three questions before it emits the field: is the flag raised, is the list non-null, and is its Count above 0. The first adds nothing to the second. The flag starts false and goes up in the same setter that stores the list, so a non-null list implies a raised flag, provided nothing bypasses the property. The one state where flag and list differ is an explicit null assignment, and the null check already rejects that.

I therefore want the flag gone, along with the Isset struct that exists only to hold it. Without the flag the accessors do nothing beyond returning and storing the field, so an auto-property says the same in one line and keeps the name, type and public accessors. The alternative would be to make the flag meaningful, for instance by emitting an empty list once it has been assigned. That would change the bytes sent, and the comment above the condition states that dropping empty lists is the present behaviour, so I leave that rule alone.

Take a fresh instance: today the flag is false and the condition fails at once; afterwards the list is null and it fails on the null check. After assigning null, the flag is true today but the null check stops it, and the same check stops it afterwards. An assigned empty list fails on Count in both forms, and a list of two entries passes in both and declares a count of 2.

The header comment describes the list as flagged, so that wording has to go too. Both the flag and the backing field are private, so ordinary callers cannot depend on them; code reaching private fields by reflection is unlikely but still worth checking for. A test should pin the written output for four cases: never assigned, null, empty and populated.

@@ -1,7 +1,7 @@
 /*
  * Carries one optional list of LaboratoryChangeBase entries as field 1 and converts it to and from
  * a Thrift protocol. Read builds a new list, sized by the count in the list header, and fills it
- * through LaboratoryChangeBase.Read. Write emits the list only when it is flagged, non-null and
+ * through LaboratoryChangeBase.Read. Write emits the list only when it is non-null and
  * non-empty, so an instance without changes writes only the stop marker.
  */
 using System;
@@ -16,24 +16,7 @@
 {
   public class LaboratoryChangeNoti : NotiBase, TBase
   {
-    private List<LaboratoryChangeBase> _LaboratoryChangeList;
-    /// <summary>
-    /// Its one flag starts false and is raised by the setter even when null is assigned.
-    /// </summary>
-    private LaboratoryChangeNoti.Isset __isset;
-
-    public List<LaboratoryChangeBase> LaboratoryChangeList
-    {
-      get
-      {
-        return this._LaboratoryChangeList;
-      }
-      set
-      {
-        this.__isset.LaboratoryChangeList = true;
-        this._LaboratoryChangeList = value;
-      }
-    }
+    public List<LaboratoryChangeBase> LaboratoryChangeList { get; set; }
 
     public void Read(TProtocol ip)
     {
@@ -91,7 +74,7 @@
         op.WriteStructBegin(tstruct);
         // An empty list is dropped here, so after a round trip the receiving side sees null
         // instead of an empty list.
-        if (this.__isset.LaboratoryChangeList && this.LaboratoryChangeList != null && this.LaboratoryChangeList.Count > 0)
+        if (this.LaboratoryChangeList != null && this.LaboratoryChangeList.Count > 0)
         {
           TField tfield = new TField();
           tfield.Name = "LaboratoryChangeList";
@@ -114,10 +97,5 @@
         op.DecrementRecursionDepth();
       }
     }
-
-    private struct Isset
-    {
-      public bool LaboratoryChangeList;
-    }
   }
 }
